AND and OR on a condition node take exactly one finished child per call. A rule that tests several texts with the same operation, such as a handful of unit suffixes, has to build a node and make a call for each text, repeating the operation every time, and each call has its own error text to check. Let callers give AND or OR one operation with any number of conditions, and get one child per condition in the order given. Failures should come back as text, as today, and a missing set of conditions should leave the node unchanged. Existing calls must keep working.

A node's AND and OR each accept a single MapRuleParameters and append it as given, duplicates included. The result is a string: empty on success, or the exception text, stack trace and routine name on failure. That contract suits a child that has children of its own, but it is clumsy for the simplest case, where the children differ only in their condition text.

That simple case is the common one. TagUnitMapper starts a node with EndsWith and "PCT", then calls OR with a new node for EndsWith and "pct", and then OR again for a Regex condition. VariableUnitMapper hangs an EndsWith "_TREF" node on a Contains "TEMP" node in the same manner. Every further suffix costs another constructor, another mention of the operation and another returned string that somebody ought to look at. Repeating the operation also leaves room for one line in a run to carry the wrong one unnoticed.

Suppose a node should also accept the endings "pct", "_PCT" and "_pct". At present that is three OR calls, each wrapping a new MapRuleParameters with EndsWith, and three returned strings. With the new form it is OR(MapRuleOperation.EndsWith, "pct", "_PCT", "_pct"), which appends three children to ORParameters, in that order and each with EndsWith, and returns one empty string. The resulting tree is the same as the one from the three separate calls, so whatever evaluates it has nothing new to learn.

I want this as overloads of AND and OR with the operation first and the conditions as a params array. Accepting a sequence of ready-made nodes would be the other obvious route, but it would still make the caller write out every node and repeat the operation, which is the actual nuisance. Letting one node hold several conditions is worse: RuleCondition is a single string that MapRule reads when it builds expressions and compares rules, and the serialized node consists of the operation and condition. Separate children leave all of that alone.

Both overloads need the same step, turning an operation and an array of texts into nodes, so I put it in a small private helper, CreateChildren. It returns a complete list before either overload appends anything. If building the nodes fails, the target list has therefore not been touched, and the caller is not left with the first half of a set of alternatives. The append loop and the error handling stay in each overload, because the routine name in the failure text comes from MethodBase.GetCurrentMethod, and it should name the method that the caller really used.

A null array deserves a deliberate answer. OR(MapRuleOperation.EndsWith, null) binds the literal null to the array itself, not to a single null condition. The helper throws an ArgumentNullException naming conditions, the overload catches it, and the caller receives its message with the stack trace and routine line, while ORParameters keeps what it had. Throwing out of the method would break the habit of reporting by return value, and ignoring the null would hide a mistake.

The remaining edges follow from treating this purely as shorthand. Calling with no conditions at all appends nothing and returns an empty string, which is what an empty array built at run time should do. An individual null inside the array becomes a child whose condition is null, because the two-argument constructor is handed the text as it comes and I see no reason for the short form to be stricter. Duplicates are kept too, matching what the single-child form documents.

Existing callers should be unaffected. The present calls pass one MapRuleParameters, and the new signatures want a MapRuleOperation first, so those calls continue to bind to the single-child methods. The single-child signatures and their results stay as they are. The header comment describes how a node is made up, so it is the right place to mention that AND and OR now take either form.

A test should pin the order and the operation of the children after a call with several conditions, for AND and for OR separately, and check that each call fills only its own list. It should also cover a null array: a non-empty result that contains the routine name, with the list count unchanged on a node that already had a child. An empty array returning an empty string, and a repeated text producing two children, complete the set. I would add one single-child call as well, to hold the overload choice in place.

@@ -2,7 +2,8 @@
  * One node of a condition tree: an operation and its condition text, plus child nodes in AND and
  * OR lists. Both lists are created in each constructor and are getter-only, so they are never null
  * and change only through their contents. They are excluded from JSON, so a serialized node keeps
- * only its operation and condition.
+ * only its operation and condition. AND and OR take either one finished child, or one operation
+ * with several conditions, which become one child each.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
             this.ANDParameters = new List<MapRuleParameters>();
             this.ORParameters = new List<MapRuleParameters>();
         }
+        // Builds the whole list before the caller appends any of it, so a failure leaves the node as it was.
+        private static List<MapRuleParameters> CreateChildren(MapRuleOperation operation, string[] conditions)
+        {
+            if (conditions == null)
+                throw new ArgumentNullException(nameof(conditions));
+
+            var children = new List<MapRuleParameters>();
+            foreach (string condition in conditions)
+                children.Add(new MapRuleParameters(operation, condition));
+
+            return children;
+        }
         /// <summary>
         /// Appends the child as given, duplicates included. Returns an empty string on success, or
         /// the exception text, stack trace and routine name on failure.
@@ -54,6 +67,29 @@
             return errMsg;
         }
         
+        /// <summary>
+        /// Appends one AND child per condition, in the order given, all with the same operation.
+        /// Returns the same kind of text as the single-child form; a null array appends nothing.
+        /// </summary>
+        public string AND(MapRuleOperation operation, params string[] conditions)
+        {
+            string errMsg = "";
+            try
+            {
+                foreach (MapRuleParameters child in CreateChildren(operation, conditions))
+                    this.ANDParameters.Add(child);
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message + "\r\n" + ex.StackTrace;
+            }
+
+            if (errMsg.Length > 0)
+                errMsg += $"\r\nRoutine={MethodBase.GetCurrentMethod().ReflectedType.Name}.{MethodBase.GetCurrentMethod().ToString()}";
+
+            return errMsg;
+        }
+
         public string OR(MapRuleParameters parameters)
         {
             string errMsg = "";
@@ -72,5 +108,28 @@
             return errMsg;
 
         }
+
+        /// <summary>
+        /// Appends one OR child per condition, in the order given, all with the same operation.
+        /// Returns the same kind of text as the single-child form; a null array appends nothing.
+        /// </summary>
+        public string OR(MapRuleOperation operation, params string[] conditions)
+        {
+            string errMsg = "";
+            try
+            {
+                foreach (MapRuleParameters child in CreateChildren(operation, conditions))
+                    this.ORParameters.Add(child);
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message + "\r\n" + ex.StackTrace;
+            }
+
+            if (errMsg.Length > 0)
+                errMsg += $"\r\nRoutine={MethodBase.GetCurrentMethod().ReflectedType.Name}.{MethodBase.GetCurrentMethod().ToString()}";
+
+            return errMsg;
+        }
     }
 }
